The repository helper can only produce the full installation path of one exact version. Nothing answers "which versions of this package are installed?" Tools that want to uninstall every version, or show what is present, would have to rebuild the root/type/vendor/title path themselves. That means repeating the escaping and the Modules/Plugins/Common mapping, which can drift from the real layout. I want the repository to report a package's folder and the installed version folders beneath it, with the same type-folder rules and errors as today. Existing installation paths must stay exactly as they are.

Every public entry point in this class except the parent-directory overload composes one path: a base directory, then the type folder chosen by GetMiddlePath, then vendor, title and version, each run through FileSystem.EscapeString. The FileTypes overload does this with one Path.Combine of five segments. The export overload repeats the same Path.Combine with the source root as base. The sourcePath overload repeats it again after turning a path into a type folder. All of them end at a single version folder. The layout clearly has a package level, root/type/vendor/title, but nothing exposes it.

That gap matters to anyone who thinks about a package rather than a version. The uninstaller passes UninstallArguments and gets one destination directory. To remove every version, or to list the installed ones, a caller would have to know three things: the type folder names, that vendor and title are escaped, and the order of the segments. All of that lives only in this class, and it should stay here.

So I add a public GetPackageDirectory(FileTypes, root, vendor, title) that builds root/type/vendor/title. The FileTypes GetInstallationDirectory overload becomes a Path.Combine of that package directory and the escaped version. The export overload also goes through GetPackageDirectory, with arguments.SourceLocationRootDirectory as the base. The composition then lives in one place for those two overloads. The export path stays internal, and its result is unchanged.

On top of that I add GetInstalledVersionDirectories in three shapes that mirror the existing ones. One takes FileTypes plus root, vendor and title. One takes UninstallArguments and ignores its Version, because the question is about all versions. One takes a sourcePath, and its type folder goes through GetMiddlePath(string). An unrecognised file therefore throws InstallationException with the same "'{0}' has not supported filetype '{1}'" message the installation overload gives. A FileTypes value of None or an undefined value still ends in the "Not supported filetype" exception from GetMiddlePath(FileTypes). That check runs before any disk access, so a bad type is reported as a bad type and not as an empty result.

All three overloads share a private GetVersionDirectories. It returns an empty array when the package directory does not exist. A package that was never installed is a normal answer, not an error, and callers can loop over the result without a check. When the directory exists, it returns the full paths from Directory.GetDirectories, sorted with StringComparer.Ordinal. GetDirectories gives no guaranteed order across file systems, and a deterministic order makes the method testable. I do not try to sort versions by meaning. Folder names are escaped strings, and I cannot reliably turn them back into versions here. Ordinal order puts "10.0" before "2.0", and the doc comment says "ordinal order" so nobody reads more into it. Only directories are returned, so a stray file in the package folder is not counted as a version.

I considered returning escaped version names instead of full paths. Callers probably want to delete or inspect the folders, and a full path also avoids handing them an escaped string that they might mistake for the original version text. Full paths it is.

Here is an example. Take root "/repo", FileTypes.Plugin, vendor "Acme", title "Motor" and version "1.0", and assume EscapeString leaves these plain names alone. Today GetInstallationDirectory gives /repo/Plugins/Acme/Motor/1.0, and with the new code it still does. Path.Combine of the package directory and the version matches the flat five-segment combine. The arguments are also still evaluated in the same order: type folder, vendor, title, version. Now suppose /repo/Plugins/Acme/Motor holds folders 2.0 and 1.0. GetInstalledVersionDirectories then returns /repo/Plugins/Acme/Motor/1.0 and then /repo/Plugins/Acme/Motor/2.0. If /repo/Plugins/Acme does not exist, it returns an empty array.

Every existing caller keeps working unchanged. The uninstaller and exporter call the same overloads with the same arguments. The expectations built from "Ac/me" and "Motor drive" still hold, because the escaping of each segment is the same call in the same position. The sourcePath installation overload is left as it is. The new sourcePath version listing builds its package path the same way, so the two cannot disagree on the layout. The class summary only promises the five-level path today. I extend it to say that the package level is exposed and that installed versions can be listed.

Tests should pin down several things. GetPackageDirectory for Plugin should give root/Plugins/escaped vendor/escaped title. The installation overloads should still equal the existing expected values. A missing package should give an empty array. Version folders created out of order should come back ordinally sorted as full paths, with a plain file in the package folder left out. A "package/Motor.dll" source path should make the listing throw InstallationException just as the installation overload does.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Builds paths of the form root/{Modules|Plugins|Common}/vendor/title/version, with vendor,
-    /// title and version each passed through FileSystem.EscapeString.
+    /// title and version each passed through FileSystem.EscapeString. The package level
+    /// (root/type/vendor/title) is exposed as well, so the installed versions of a package can be listed.
     /// </summary>
     public static class FileSystemRepository
     {
@@ -26,10 +27,16 @@
             return Path.Combine(rootRepositoryLocationDirectoryPath, GetMiddlePath(sourcePath), FileSystem.EscapeString(vendor), FileSystem.EscapeString(title), FileSystem.EscapeString(version));
         }
 
+        public static string[] GetInstalledVersionDirectories(string sourcePath, string rootRepositoryLocationDirectoryPath, string vendor, string title)
+        {
+            // Same type-folder rules as the sourcePath overload above, so an unrecognised file throws InstallationException.
+            return GetVersionDirectories(Path.Combine(rootRepositoryLocationDirectoryPath, GetMiddlePath(sourcePath), FileSystem.EscapeString(vendor), FileSystem.EscapeString(title)));
+        }
+
         internal static string GetInstallationDirectory(ExportArguments arguments)
         {
             // Export uses the source root as its base, not a repository root.
-            return Path.Combine(arguments.SourceLocationRootDirectory, GetMiddlePath(arguments.FileType), FileSystem.EscapeString(arguments.Vendor), FileSystem.EscapeString(arguments.Title), FileSystem.EscapeString(arguments.Version));
+            return Path.Combine(GetPackageDirectory(arguments.FileType, arguments.SourceLocationRootDirectory, arguments.Vendor, arguments.Title), FileSystem.EscapeString(arguments.Version));
         }
 
         public static string GetInstallationDirectory(UninstallArguments arguments)
@@ -39,7 +46,42 @@
 
         public static string GetInstallationDirectory(FileTypes fileType, string rootRepositoryLocationDirectoryPath, string vendor, string title, string version)
         {
-            return Path.Combine(rootRepositoryLocationDirectoryPath, GetMiddlePath(fileType), FileSystem.EscapeString(vendor), FileSystem.EscapeString(title), FileSystem.EscapeString(version));
+            return Path.Combine(GetPackageDirectory(fileType, rootRepositoryLocationDirectoryPath, vendor, title), FileSystem.EscapeString(version));
+        }
+
+        /// <summary>
+        /// Returns root/{Modules|Plugins|Common}/vendor/title, the folder that holds every installed version of a package.
+        /// </summary>
+        public static string GetPackageDirectory(FileTypes fileType, string rootRepositoryLocationDirectoryPath, string vendor, string title)
+        {
+            return Path.Combine(rootRepositoryLocationDirectoryPath, GetMiddlePath(fileType), FileSystem.EscapeString(vendor), FileSystem.EscapeString(title));
+        }
+
+        public static string[] GetInstalledVersionDirectories(UninstallArguments arguments)
+        {
+            // The version in the arguments is ignored: every installed version of the package is listed.
+            return GetInstalledVersionDirectories(arguments.FileType, arguments.LocationRootDirectory, arguments.Vendor, arguments.Title);
+        }
+
+        /// <summary>
+        /// Lists the version folders below GetPackageDirectory as full paths in ordinal order;
+        /// a package that was never installed yields an empty array.
+        /// </summary>
+        public static string[] GetInstalledVersionDirectories(FileTypes fileType, string rootRepositoryLocationDirectoryPath, string vendor, string title)
+        {
+            return GetVersionDirectories(GetPackageDirectory(fileType, rootRepositoryLocationDirectoryPath, vendor, title));
+        }
+
+        private static string[] GetVersionDirectories(string packageDirectoryPath)
+        {
+            if (!Directory.Exists(packageDirectoryPath))
+            {
+                return new string[0];
+            }
+
+            var versionDirectories = Directory.GetDirectories(packageDirectoryPath);
+            Array.Sort(versionDirectories, StringComparer.Ordinal);
+            return versionDirectories;
         }
 
         private static string GetMiddlePath(string sourcePath)
